The change buffer keeps merging matching changes into its last queued entry until that entry holds 10 change ids, and this number is fixed. Let whoever constructs a buffer choose it, rejecting values below 1, so consumers needing smaller or larger entries are served. Existing construction must keep the limit of 10.

Once a pushed change is known to carry fewer than 2 change ids and the queue is not empty, the decision to merge it turns to a comparison against the literal 10: the last entry must hold fewer than 10 change ids, and after that its metadata, subject and the other fields must match. The constructor takes only the HTTP context accessor, so nobody can influence that number. It decides how large a single queued message can grow, and the right size depends on what the consumer does with each message, so it belongs to whoever builds the buffer.

I add a second constructor that takes the limit, and the existing one forwards 10 to it. An optional parameter would also keep source callers compiling, but it would change the signature that already compiled callers bind to. An overload avoids that. The two Startup classes register the buffer as a singleton by type only. The container should keep choosing the one-argument constructor, because a bare int is not something it can resolve unless someone registers one. The tests also construct it with just the accessor. I expose the value as a read-only property next to Capacity, on the class only, since the registered interface does not need it.

Take a matching single-id change arriving when the last entry holds 3 ids. Today 3 < 10 is true and it merges. With a limit of 3, 3 < 3 is false and it is queued on its own, while an entry with 2 ids still accepts it. With the default, 9 ids still merge and 10 do not, exactly as now. A limit of 1 means an entry that already has an id takes no more, which effectively turns merging off. Zero or a negative number would say nothing beyond that, so I throw ArgumentOutOfRangeException rather than accept a value that is probably a mistake.

The comment beside the comparison quotes 10 as a fixed rule, so it has to speak of the default instead. Tests should pin both sides of the boundary for a small custom limit, that a limit of 1 keeps single-id changes separate, that 0 is rejected, and that the one-argument constructor still stops at 10.

@@ -34,8 +34,21 @@
     /// instead. PopAsync returns one slot for each entry it claimed.
     /// </summary>
     private SemaphoreSlim availableSem;
+    /// <summary>
+    /// Push merges a change into the last queued entry only while that entry holds fewer change
+    /// ids than this. With 1, an entry that already has an id takes no more.
+    /// </summary>
+    public int MergeLimit { get; }
     public ChangeBuffer(IHttpContextAccessor httpContextAccessor)
+        : this(httpContextAccessor, 10)
     {
+    }
+    public ChangeBuffer(IHttpContextAccessor httpContextAccessor, int mergeLimit)
+    {
+        if (mergeLimit < 1)
+            throw new ArgumentOutOfRangeException(nameof(mergeLimit));
+
+        this.MergeLimit = mergeLimit;
         this.httpContextAccessor = httpContextAccessor;
 
         this.Capacity = 100;
@@ -83,9 +96,10 @@
             {
                 var top = this.changes.Last().Item1;
                 // Merging needs every listed field to match and the last entry to hold fewer than
-                // 10 change ids. Example: a target with 9 ids can still take a single-id change,
-                // but one with 10 cannot, so the new message is queued on its own.
-                if (top.change.changeIds.Count < 10
+                // MergeLimit change ids. Example: with the default of 10, a target with 9 ids can
+                // still take a single-id change, but one with 10 cannot, so the new message is
+                // queued on its own.
+                if (top.change.changeIds.Count < this.MergeLimit
                     && top.metadata.SafeDeepEquals(changeMsg.metadata)
                     && top.subject == changeMsg.subject
                     && top.change.changeType == change.changeType
